On the analysis results page of the table settings dialog, internal steps are triggered by calling the page's own event handlers with made-up arguments. Deleting a layer re-enters the Load handler, so a flag is needed to stop the list from shrinking by a pixel each time. Opening tables, the Delete key and the Properties menu item work the same way. It is hard to tell what is a real event and what is an ordinary step. Make the steps stand on their own and let handlers only react to events. What the user sees must stay the same.

The page uses its event handlers as if they were ordinary methods. Load finishes by calling `liste_SelectedIndexChanged(this, EventArgs.Empty)`, the open button finishes with the same call but passes `null` as sender, the Delete key calls `mnuDelete_Click`, the Properties item calls `liste_DoubleClick`, and deleting ends with `AnalyseErgebnisse_Load(sender, e)`. None of these calls reports an event that has happened. They are there because the useful work sits in the handler and has no name of its own.

The clearest symptom is `m_WidthAdjusted`. Load takes one pixel off the width of the list as a workaround for how its border is drawn. That should happen once. Because deletion goes through Load again, the field has to remember that the shrink is already done, and its comment says exactly that. The field does not describe anything about the page; it only makes up for the handler being called by hand.

With numbers: suppose the list is 400 wide when the page loads. Under the present lines Load sets it to 399 and the flag becomes true. The first deletion runs Load again, the flag blocks the branch, and the width stays at 399. Without the flag the same deletion would give 398 and the next one 397. So the guard is correct today, but it is correct only as a patch over the re-entry.

Under the new lines Load fills the list through `FillList`, sets the width to 399, and calls `UpdateCommandControls`. A deletion calls `FillList` and `UpdateCommandControls` and never comes near the width line, so 399 stays 399 after one deletion or ten. The flag then has nothing left to guard, and I can drop it with its comment. A short comment at the shrink says why it belongs in Load and not in the fill step.

Dropping the flag rests on Load being raised once. Windows Forms documents the event as occurring before the control becomes visible for the first time, so the framework itself does not repeat it in ordinary use. The one repeated call on this page is the one at the end of deletion, and that goes away. The handler is private, so another class would hardly be calling it directly. I consider that enough, and keeping a guard against a case that no longer arises would only puzzle the next reader.

I keep the order inside Load as it is: fill, shrink, then update the controls. It would be shorter to let `FillList` also update the controls, but then the update would run before the width changes. That probably makes no difference, yet there is no gain in finding out. Leaving the update to the caller costs one line in two places, and the summary on `FillList` says so.

`FillList` also keeps assigning `ObjectNavigator` and `Types` before `Fill`, although in principle those two could be set once in Load. Today every deletion repeats all three assignments and calls, and I do not know whether the setters reset something inside the list control that the following `Fill` depends on. Repeating them preserves today's sequence exactly. It also means that a document assigned later would be picked up at the next refill, as it is now. The dialog creates the page and sets its `Document` straight afterwards, and nothing about that property changes.

For the selection logic, the body moves under `UpdateCommandControls` and the handler becomes a single call to it. The body begins by enabling `groupBox1` only when at least one item is selected, and it uses neither `sender` nor the event arguments at that point. That the callers already pass `this` in one place and `null` in another suggests the rest does not care either. As an example, with one item selected the group is enabled, and with none it is disabled, both before and after, whichever route leads there.

The alternative I considered is to raise the real events, or to call `PerformClick` on the menu items. That would keep handlers as the place where work lives and would add a dependency on the enabled state of the item. For the Delete key this could change behaviour: today the key reaches the delete routine whether or not the menu item is enabled. Plain private methods avoid that question and are simple to read at the call site.

The Delete key and the Delete menu item now both call `DeleteSelectedLayers`. The key condition is untouched, so Ctrl or Alt still block it and Shift does not. The method still starts from the hosting `TableSettingsDialog` and still refills the list at the end whether or not `ok` was true, because the refill stands outside that `if`. A refused deletion therefore refreshes the list exactly as a successful one does.

Editing properties has a further wrinkle. `liste_DoubleClick` is `async void`, so `mnuProperties_Click` starts it and cannot await it. I give the work to `EditSelectedPropertiesAsync`, which returns a `Task`, and let both handlers await it. `async void` then remains only on real event handlers, where it is unavoidable. An exception from the edit still surfaces from an `async void` method on the UI thread, so the outcome for the user is the same. The return type needs `System.Threading.Tasks`, which becomes an additional import.

I leave every handler name and signature alone. The designer part of the class most likely wires them up by name, and renaming them would mean touching that as well for no benefit. The only modifier that changes is `async` on `mnuProperties_Click`, and this does not affect the delegate it is attached to. The new methods are all private, so nothing outside the class gains or loses a member it could rely on.

A test would have to host the page in a form or in the dialog with a document holding a few analysis layers. The first thing to pin down is the width: record it before loading, then check that it is exactly one less after Load and still one less after two deletions. That is the behaviour the flag used to protect and the one most easily broken if someone later moves the shrink into `FillList`.

The second thing is that each route ends in the right state. After a deletion, through the key as well as the menu, the list should match the document and `groupBox1` should be enabled only if something is still selected. After opening a table the controls should be evaluated again, since running the command may change its state. Double click and the Properties item should both hand the currently selected objects to the document once.

@@ -12,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using BriveVik.Easymap.App.Doc;
 
@@ -26,11 +27,6 @@
     public partial class AnalyseErgebnisse : WizardPage, ITabIcon
     {
         private EMDocument m_Doc;
-        /// <summary>
-        /// Load runs again after every delete, so this flag keeps the one-pixel shrink from piling
-        /// up.
-        /// </summary>
-        private bool m_WidthAdjusted;
         
 
         public AnalyseErgebnisse()
@@ -51,22 +47,38 @@
         }
 
         private void AnalyseErgebnisse_Load(object sender, EventArgs e)
+        {
+            this.FillList();
+            // Done here and not in FillList, so that the one-pixel shrink does not pile up with
+            // every refill.
+            this.liste.Width = this.liste.Width - 1; // Hack, damit der Rahmen um das ListView in Winforms DPI-unabhängig funktioniert. LV_Fill löscht den Rand ab einer gewissen Breite, die wird vom DPI-Scaling bestimmt.
+
+            // Brings the buttons and menu items in line with the list's selection right after the
+            // fill.
+            this.UpdateCommandControls();
+        }
+
+        /// <summary>
+        /// Fills the list with the analysis layers of the document. The caller updates the controls
+        /// afterwards.
+        /// </summary>
+        private void FillList()
         {
             this.liste.ObjectNavigator = this.m_Doc;
             this.liste.Types = new Type[] { typeof(IAnalysisLayer) };
             this.liste.Fill();
-            if (!this.m_WidthAdjusted)
-            {
-                this.liste.Width = this.liste.Width - 1; // Hack, damit der Rahmen um das ListView in Winforms DPI-unabhängig funktioniert. LV_Fill löscht den Rand ab einer gewissen Breite, die wird vom DPI-Scaling bestimmt.
-                this.m_WidthAdjusted = true;
-            }
-
-            // Brings the buttons and menu items in line with the list's selection right after the
-            // refill.
-            this.liste_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
         private void liste_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateCommandControls();
+        }
+
+        /// <summary>
+        /// Sets the buttons and menu items from the current selection and the command states of the
+        /// selected components.
+        /// </summary>
+        private void UpdateCommandControls()
         {
             // The panel, and with it the delete and properties menu items further down, is enabled
             // only while at least one item is selected.
@@ -120,7 +132,7 @@
 
             }
             // Running a command may change its state, so the controls are evaluated again.
-            this.liste_SelectedIndexChanged(null, EventArgs.Empty);
+            this.UpdateCommandControls();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -131,20 +143,37 @@
         {
             // Shift+Delete also counts here; only Ctrl and Alt block it.
             if (!e.Control && !e.Alt && e.KeyCode == Keys.Delete)
-                mnuDelete_Click(sender, e);
+                this.DeleteSelectedLayers();
         }
 
         private async void liste_DoubleClick(object sender, EventArgs e)
         {
+            await this.EditSelectedPropertiesAsync();
+        }
+
+        private async void mnuProperties_Click(object sender, EventArgs e)
+        {
+            await this.EditSelectedPropertiesAsync();
+        }
+
+        /// <summary>
+        /// Shared by the double click on the list and the properties menu item.
+        /// </summary>
+        private async Task EditSelectedPropertiesAsync()
+        {
             await Document.DoEditPropertiesAsync(this.liste.SelectedObjects);
         }
 
-        private void mnuProperties_Click(object sender, EventArgs e)
-        {
-            this.liste_DoubleClick(sender, e);
-        }
-
         private void mnuDelete_Click(object sender, EventArgs e)
+        {
+            this.DeleteSelectedLayers();
+        }
+
+        /// <summary>
+        /// Shared by the delete menu item and the Delete key. The list is refilled even if nothing
+        /// could be deleted.
+        /// </summary>
+        private void DeleteSelectedLayers()
         {
             // The page must be hosted in a TableSettingsDialog, and deletion uses that dialog's
             // document.
@@ -157,7 +186,8 @@
             if (ok)
                 foreach(var ilt in this.liste.SelectedObjects)
                     dlg.Document.DeleteComponent(ilt);
-            this.AnalyseErgebnisse_Load(sender, e);
+            this.FillList();
+            this.UpdateCommandControls();
         }
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
